The offline coverage in the social tests stops at chat: a friend writes while the game is away, and the server keeps the message. Nothing checks friend news in the same situation. If a request that arrives during an absence never reached the hangar, or a friendship ended meanwhile came back at the next login, the tests would still pass. I want a case where one player ends a friendship and another asks for one while the game is offline, and the next login shows both correctly. The existing offline and incoming-badge checks must stay as strict as they are.

The present offline scenario takes the account id, stops `UserManager` and `NetworkManager`, waits until `game.Server.IsOnline(me)` is false, and then has Bravo send "While you were away". The server must hold exactly one message for the account. That pins down chat delivery for an absent account, but friendships change through different packets, `CAddFriend` and `CDeleteFriend`, and a fault in how those changes survive an absence would not touch this check.

The friend scenario does wait for the incoming badge after Charlie sends `CAddFriend`, but the game is connected then and can be told at once. At a login the client has to build its friend state from what the account holds on the server. That is probably a different path from the live push, so a green live check says little about it.

One new case can cover both directions. Bravo is a friend first, through `Befriend`, which already waits until the server has the friendship. Once the game is offline, Bravo sends `CDeleteFriend` and Charlie sends `CAddFriend`. Two separate cases would repeat the whole login for little gain, and doing both during one absence also shows that the two changes do not disturb each other.

The new case needs the same way of going offline as the message case, so I move those steps into a helper, `GoOffline`, which returns the account id. It reads the id before stopping the managers, because a stopped `UserManager` may not give it any more, and it keeps the wait on `IsOnline`. The message case then begins with `int me = GoOffline(game)` and carries on with the same value. Copying the two `Stop` calls and the wait would work too, but dropping the wait from one copy would quietly turn that case into an online one.

The badge condition gets the same treatment. Today it is one long expression requiring the `Incoming/Count` object to be active in the hierarchy and its text to show 1. `IncomingBadge` keeps both halves and takes the number as an argument. With `count` equal to 1 it builds `Canvas/SquadPanel/Friends/Incoming/Count "1"`, exactly the string passed to `game.Shows` now. The closing quote stays in the string, so a count of 12 produces a text ending in `"12"` and does not satisfy a check for 1.

Timing matters most before the second login. The players only send packets, and the server runs on its own thread, so calling `game.Start()` straight away could let the game log in before either packet is handled. The case would then exercise the live push again. I therefore wait until the account's `Friends` no longer contains Bravo's id and its `PendingIn` contains Charlie's. For a game still offline at that point, anything it shows later has to come from the login.

After the login, the badge with 1 shows that Charlie's request survived. I then open the friends window, search for Charlie and press Add, which is how the live scenario accepts a waiting request. Only when Charlie's row is in `FriendsList` do I assert that Bravo has no row there. Checked earlier, that absence could pass simply because the list had not been drawn yet. If Bravo's friendship wrongly came back at login, his row would probably stand beside Charlie's and the assertion would fail. A final look at the server's `Friends` confirms that Charlie's acceptance reached the account and not just the screen.

I leave out any check on the empty-list text, since I would still have to confirm how the window treats a waiting request when there are no friends. The battle tests rely on `T`, `Box` and `Confirm` from this class, so those stay as they are, and both new helpers are private. I expect the server to accept both packets for an absent account, and the wait on its state names the failing step if it does not.

@@ -92,6 +92,24 @@
         game.Until(() => Account(game, MyId()).Friends.Contains(player.Id), "the friendship on the server");
     }
 
+    /// <summary>Whether the badge of incoming friend requests is shown with this count.</summary>
+    static bool IncomingBadge(Game game, int count)
+    {
+        return Engine.Find("Canvas/SquadPanel/Friends/Incoming/Count").activeInHierarchy
+            && game.Shows("Canvas/SquadPanel/Friends/Incoming/Count \"" + count + "\"");
+    }
+
+    /// <summary>Takes the game offline and returns its account id, read before the managers stop.</summary>
+    static int GoOffline(Game game)
+    {
+        int id = MyId();
+        // Stopping both managers takes the game offline, which the server shows through IsOnline.
+        UserManager.GetInstance().Stop();
+        NetworkManager.GetInstance().Stop();
+        game.Until(() => !game.Server.IsOnline(id), "the game offline");
+        return id;
+    }
+
     /// <summary>A new account in the hangar with its tutorial done (the step the game saves).</summary>
     static Game Hangar()
     {
@@ -138,7 +156,7 @@
 
         charlie.Send(new CAddFriend(MyId()));
         // Charlie's unanswered request shows a count of 1 on the incoming badge.
-        game.Until(() => Engine.Find("Canvas/SquadPanel/Friends/Incoming/Count").activeInHierarchy && game.Shows("Canvas/SquadPanel/Friends/Incoming/Count \"1\""), "the incoming badge");
+        game.Until(() => IncomingBadge(game, 1), "the incoming badge");
         Search(game, "Charlie");
         game.Until(() => Row("Search", "Charlie") != null, "Charlie found");
         // Pressing Add on someone who has already asked accepts the request, and the incoming
@@ -314,11 +332,7 @@
         using Game game = Hangar();
         using Player bravo = Player.Named(game.Server.Port, "Bravo");
         Befriend(game, bravo);
-        int me = MyId();
-        // Stopping both managers takes the game offline, which the server shows through IsOnline.
-        UserManager.GetInstance().Stop();
-        NetworkManager.GetInstance().Stop();
-        game.Until(() => !game.Server.IsOnline(me), "the game offline");
+        int me = GoOffline(game);
         bravo.Send(new CSendUserMessage(me, "While you were away"));
         // While the game is offline, the server keeps the message in the account's message list.
         game.Until(() => Account(game, me).Messages.Count == 1, "the message kept by the server");
@@ -330,6 +344,33 @@
         game.Until(() => game.Shows("Canvas/SquadPanel/Chat/Unread/Count \"1\""), "the unread badge");
         Assert.Equal("While you were away", UserManager.GetInstance().GetUserChatHistory(bravo.Id)[0].Text);
         Assert.Empty(Account(game, me).Messages);
+    }
+
+    [Fact]
+    public void FriendNewsWhileOfflineShowsAtTheNextLogin()
+    {
+        using Game game = Hangar();
+        using Player bravo = Player.Named(game.Server.Port, "Bravo");
+        using Player charlie = Player.Named(game.Server.Port, "Charlie");
+        Befriend(game, bravo);
+        int me = GoOffline(game);
+        // Bravo ends the friendship and Charlie asks for one; the server must have both before the
+        // game logs in again, so that the login is what brings the news.
+        bravo.Send(new CDeleteFriend(me));
+        charlie.Send(new CAddFriend(me));
+        game.Until(() => !Account(game, me).Friends.Contains(bravo.Id) && Account(game, me).PendingIn.Contains(charlie.Id), "the friend news on the server");
+
+        game.Start();
+        game.ToHangar();
+        game.Until(() => IncomingBadge(game, 1), "the incoming badge");
+        OpenFriends(game);
+        Search(game, "Charlie");
+        game.Until(() => Row("Search", "Charlie") != null, "Charlie found");
+        Press(Row("Search", "Charlie").AddButton);
+        game.Until(() => Row("FriendsList", "Charlie") != null, "Charlie accepted");
+        // The list is drawn by now, so a missing row means Bravo did not come back as a friend.
+        Assert.Null(Row("FriendsList", "Bravo"));
+        Assert.Contains(charlie.Id, Account(game, me).Friends);
     }
 
     [Fact]
